GetOrderedIdentifiableValues can sort by only one key. When several entities share that key, their relative order is left to the provider, so a list sorted by group, say, can show its items in any order within each group. A caller who passes an anonymous object of several entity properties as the key compiles fine, but gets no usable sort. Such a key should sort by its members in the order they are written, ascending, with each later member settling ties left by the earlier ones. Existing calls with a single key must keep working as they do now, and the method signature must not change.

GetOrderedIdentifiableValues filters the entity set, hands orderByExpression straight to OrderBy, and then projects with valueSelector. The parameter is an Expression<Func<T, object>>, so exactly one sort key reaches the provider. If two entities have equal keys, nothing in the query says which comes first. An in-memory source keeps them in source order, while a database is free to return them either way.

Because the key is typed as object, a caller can already write x => new { x.Group, x.Name }, and the compiler accepts it. It does not sort, though. An anonymous type implements no comparison, so an in-memory sort fails as soon as it has two items to compare. A database provider most likely refuses to translate an ordering over a constructed object; I infer that from how such providers generally work, and it should be checked against the one in use. So the natural way to express a compound order compiles and then breaks at ToList.

I give that existing shape a meaning rather than adding a second entry point. The class is registered as the scoped open generic implementation of IEntityDictionarySubservice<>, so consumers reach it through the interface. An extra overload or an extra optional parameter on the class alone would be out of their reach, and changing the existing parameter list would break the implementation of the interface. Interpreting the key that callers can already pass needs neither.

Another route is to sort after ToList with a comparer that understands several values. I reject it because the comment above the query states that sorting happens on the entity before projection, so the key may use properties the selected items lack. Sorting the finished items would lose that, and sorting loaded entities would pull whole rows out of the database. Chaining OrderBy and ThenBy on the queryable keeps everything in one translatable query.

The splitting relies on how the compiler builds the tree. For an anonymous object the body is a NewExpression whose Members collection pairs each constructor argument with a property. For an ordinary constructor call Members is null. Testing for a Members count above zero therefore separates the two cases, and it also leaves an empty anonymous object alone. A named key type may implement IComparable with its own rules, so taking it apart would change its meaning; it goes to OrderBy whole, as it does today.

Each argument becomes its own lambda over the same parameter as the original expression. The lambda must return object, and a string argument satisfies that directly, but an int or a date does not: Expression.Lambda rejects a value-typed body for an object return. I wrap only value types in Expression.Convert. This is the same shape the compiler produces for a single key such as x => x.Id, so a provider that handles that key today should handle the split ones too.

For a concrete case, take three entities in this source order: group "B" with name "Alpha", group "A" with name "Zeta", group "A" with name "Beta". With the key x => x.Group, an in-memory source gives Zeta, Beta, Alpha both now and afterwards, because the expression reaches OrderBy unchanged and no ThenBy follows. With x => new { x.Group, x.Name }, the present code hands one anonymous object per entity to OrderBy, and the sort fails on the first comparison. Under the new code Group is the leading key and Name breaks the tie, so the result is Beta, Zeta, Alpha.

Member order matters: new { x.Name, x.Group } sorts by name first and gives Alpha, Beta, Zeta for the same entities. An anonymous object with a single member simply sorts by that member. Nulls inside a member are ordered by whatever rule the provider applies to a single key. I split only the top level, so an anonymous object nested inside another still arrives as one key that cannot be compared. All keys are ascending, since the method offers no direction today and the request does not ask for one.

The null checks stay ahead of the new work, so a null orderByExpression still raises ArgumentNullException before its Body is read. Filtering still precedes ordering, projection still follows it, and the query still runs once through ToList. The method has no documentation of its own, and a caller cannot guess the anonymous object form from the signature, so I describe it there and mention it in the summary at the top of the file.

Tests should pin the three-entity example with both member orders, and a composite key containing an int, which guards the conversion to object. A single string key and a single int key should give the same order as before. A named key type with its own IComparable should still be compared by its own rule. One test against the real provider is worth having too, since an in-memory queryable says nothing about translation.

@@ -2,7 +2,8 @@
  * Reads value lists from one entity repository as ValueItemContract or
  * IdentifiableValueItemContract items. Each method rejects a null selector and treats a null
  * filter as matching every entity. Selector and filter stay expression trees on the queryable, so
- * the provider can translate them. Each query then runs at once through ToList.
+ * the provider can translate them. Each query then runs at once through ToList. The ordered query
+ * sorts by a single key or, when the key is an anonymous object, by each of its members in turn.
  */
 using DomainServices.Contracts.Common;
 
@@ -25,6 +26,47 @@
     /// Virtual so a subclass can narrow the base set that every query starts from.
     /// </summary>
     protected virtual IQueryable<T> GetEntitySet() => repository.GetAll();
+
+    /// <summary>
+    /// Sorts by the first key and lets every later key break the ties left by the ones before it.
+    /// </summary>
+    private static IOrderedQueryable<T> OrderByKeys(
+        IQueryable<T> entities,
+        Expression<Func<T, object>> orderByExpression)
+    {
+        var sortKeys = GetSortKeys(orderByExpression);
+        var orderedEntities = entities.OrderBy(sortKeys[0]);
+
+        foreach (var sortKey in sortKeys.Skip(1))
+        {
+            orderedEntities = orderedEntities.ThenBy(sortKey);
+        }
+
+        return orderedEntities;
+    }
+
+    /// <summary>
+    /// Splits an anonymous object into one key per member. Any other key is returned as it is.
+    /// </summary>
+    private static IReadOnlyList<Expression<Func<T, object>>> GetSortKeys(
+        Expression<Func<T, object>> orderByExpression)
+    {
+        // Members is filled for anonymous objects only. A named type may define its own comparison,
+        // so it must stay whole.
+        if (orderByExpression.Body is not NewExpression { Members.Count: > 0 } compositeKey)
+        {
+            return new[] { orderByExpression };
+        }
+
+        // A lambda that returns object accepts a reference type directly, but a value type needs an
+        // explicit conversion.
+        return compositeKey.Arguments
+            .Select(argument => argument.Type.IsValueType
+                ? Expression.Convert(argument, typeof(object))
+                : argument)
+            .Select(key => Expression.Lambda<Func<T, object>>(key, orderByExpression.Parameters))
+            .ToList();
+    }
 
     public IEnumerable<ValueItemContract> GetValues(
         Expression<Func<T, ValueItemContract>> valueSelector, 
@@ -73,6 +115,15 @@
         return query.ToList();
     }
 
+    /// <summary>
+    /// Reads the selected items in ascending order of <paramref name="orderByExpression"/>.
+    /// </summary>
+    /// <param name="valueSelector">Projects an entity to the returned item.</param>
+    /// <param name="orderByExpression">
+    /// A single sort key, or an anonymous object such as <c>x => new { x.Group, x.Name }</c> to sort
+    /// by several keys in the order they are written.
+    /// </param>
+    /// <param name="filteringCondition">Limits the entities; null matches every entity.</param>
     public IEnumerable<IdentifiableValueItemContract> GetOrderedIdentifiableValues(Expression<Func<T, IdentifiableValueItemContract>> valueSelector, Expression<Func<T, object>> orderByExpression, Expression<Func<T, bool>> filteringCondition = null)
     {
         if (valueSelector == null) {
@@ -84,9 +135,8 @@
 
         // Sorting happens on the entity before projection, so orderByExpression may use properties
         // the selected items lack.
-        var query = GetEntitySet().Where(filteringCondition ?? (_ => true))
-                .OrderBy(orderByExpression)
-                .Select(valueSelector);
+        var entities = GetEntitySet().Where(filteringCondition ?? (_ => true));
+        var query = OrderByKeys(entities, orderByExpression).Select(valueSelector);
 
         return query.ToList();
     }
